The project filter dialog lists every open project in one long checkable list with no way to narrow it. With many open projects, finding the few to hide means scrolling and reading each row, and Check All or Invert Selection can only act on the whole list. Add a search box above the list so that typing part of a project number or name shows only the matching rows. Check All and Invert Selection should act on the rows shown. Rows hidden by the search must keep their check state and still be saved when the dialog closes. Escape should clear the search.

Today the dialog loads the open projects in fillProjectListView, builds one ListViewItem per project with the project number as the item text and the name as a sub item, and adds them all with a single AddRange call. The row's Checked comes from Project.Filtered and the Project sits in the row's Tag. When the form closes, dlgFilterProjects_FormClosing walks lvwProjects.Items and copies each row's Checked back into Filtered, but only where the two differ. Exit runs that same handler by hand and then hides the form.

Nothing lets the user narrow the list. Column sorting helps a little, but with many open projects the user still has to scroll through every row to find the ones to hide. The two bulk tools, chkCheckAll_CheckedChanged and hyperLinkInvertSelection_OpenLink, both loop over every item in lvwProjects.Items, so they cannot be aimed at a group such as all projects whose name contains a client's name.

I want a text box between the Check All row and the list. Typing in it shows only the rows whose number or name contains the text, ignoring case. An empty box shows everything. The important part is the split between rows shown and rows known. Once the list shows a subset, lvwProjects.Items no longer holds every project. So fillProjectListView has to keep the full array of rows it built in a field, which I call allProjectItems. The list is then rebuilt from that array whenever the search text changes.

That split forces a change in the closing handler. If it kept walking lvwProjects.Items, any project the user had checked and then hidden by typing a search would never have its Filtered flag written. Take three open projects: 1001 Alpha, 1002 Beta and 2001 Gamma. The user ticks 2001 Gamma, types "100" so only 1001 and 1002 show, then presses Exit. Walking only the shown rows would skip Gamma and lose that tick. Walking allProjectItems visits all three and sets Gamma's Filtered to true. The cast of Tag back to Project and the compare-before-set stay as they are. Only the collection walked changes.

Filtering itself goes into one method, showMatchingProjects. It trims the search text, collects the rows from allProjectItems that match, then clears the list and adds the matches back, all between BeginUpdate and EndUpdate. Matching sits in a small helper, projectMatchesSearch, which returns true for an empty search. Otherwise it checks every entry of the row's SubItems with IndexOf and StringComparison.CurrentCultureIgnoreCase. SubItems[0] is the item text, so one loop covers both the project number and the name, and it would cover any later column too. With the same three projects, a search of "gam" matches only 2001 Gamma through its name, and "100" matches 1001 Alpha and 1002 Beta through their numbers. Under the present code the same three rows are always all shown.

I considered hiding rows in place instead of removing them, but a WinForms ListView has no per-item visibility. Removing and re-adding items is the usual way. The rows are the same ListViewItem objects each time, not new ones built from the Projects, so their check state travels with them. As far as I know, the ListView stores an item's state back into the item when it is taken out of the list, so a row checked, hidden and shown again is still checked. That is the behaviour a test must pin down, because the whole feature rests on it. I also considered rebuilding rows from a fresh Projects load on every keystroke. That would reload from storage each time and would throw away unsaved ticks, so keeping the built array is clearly better.

fillProjectListView keeps its column setup, its console timing lines and its own BeginUpdate and EndUpdate. Its last step changes from adding itemVector directly to storing it in allProjectItems and calling showMatchingProjects. ListView update calls nest, so the inner pair inside the outer one is harmless. The early Items.Clear in fill stays and is simply repeated by the filter. When the dialog first opens the box is empty, so every open project is shown just as today.

The field starts as an empty array, not null. The search box's TextChanged handler is wired in the constructor and could in principle fire before Load has filled the list. With an empty array the filter just produces an empty list. The closing handler can also run safely at any point.

Check All and Invert Selection keep their code, because they already loop over lvwProjects.Items, which now means the shown rows. That is the behaviour I want: search for a client, tick Check All, and only that client's projects are checked. Their comments do need rewording, since "every row" and "each row" now mean each shown row, and rows hidden by the search keep their state. One consequence is that the Check All box stays ticked when the search text changes. Unticking it then clears whichever rows are shown at that moment. That matches the existing "every row follows the box" rule applied to the visible set, and I leave it.

Escape clears the search. The form has no CancelButton, so Escape currently does nothing in this dialog and nothing else depends on it. A KeyDown handler on the text box sets the text to String.Empty when the box is not already empty and marks the key handled. Setting the text raises TextChanged, which reruns the filter, so the full list comes back without a second code path.

The designer section needs the new controls. There is a System.Windows.Forms.Label reading "&Search:" with a transparent back colour to match the label above, and a DevExpress TextEdit in the same Arial 8.25 font as the other editors. The TextEdit is anchored top, left and right so it stretches with the form, and gets a tooltip through the existing toolTip1. Its Properties object needs the same BeginInit and EndInit bracketing the designer already uses for the CheckEdit and HyperLinkEdit. The label gets TabIndex 13 and the box 14, just before the list's 15. That way the Alt+S mnemonic on the label moves focus into the box.

To make room, the list moves from y 84 to y 110 and its height drops from 313 to 287. Its bottom edge stays at 397, just above the buttons at 403. The search row takes the old top of the list: the box at (64, 84) and 334 wide, so its right edge lines up with the list's at 398. The Resize handler only touches column widths and needs nothing new. The anchored box follows the form width by itself.

The list's field comment moves off "the closing handler casts it back". The closing handler now reads rows through allProjectItems, so the comment says the list holds only the rows matching the search. The InitializeComponent summary still says the constructor adds the remaining handlers. Since I wire TextChanged and KeyDown in the constructor next to the other runtime handlers, that stays true. The new generic list needs a using for System.Collections.Generic.

Sorting should survive the filter. The column sorter stays attached as ListViewItemSorter, so re-added rows probably come back in the order the user last chose. A test should click a column header, type a search, clear it, and check that the order still follows that column. Other tests should cover these cases. A checked row hidden by the search is saved as Filtered when Exit is pressed. A search matching nothing shows an empty list and still saves every row. Leading and trailing spaces in the search are ignored. Upper and lower case match the same rows. Check All with a search active changes only the matching rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
@@ -24,6 +25,12 @@
 		/// column and order and then calls Sort.
 		/// </summary>
 		private ListViewColumnSorter lvwColumnSorter;
+		/// <summary>
+		/// Every row built by fillProjectListView, whether or not the search text currently shows
+		/// it. The list view is refilled from here, and the closing handler saves from here, so
+		/// rows hidden by the search keep and save their check state.
+		/// </summary>
+		private ListViewItem[] allProjectItems = new ListViewItem[0];
 		private Settings settings;
 
 		private System.ComponentModel.IContainer components;
@@ -36,9 +43,15 @@
 		private System.Windows.Forms.ImageList ilsIcons24;
 		private System.Windows.Forms.ImageList ilsIcons32;
 		private TransparentLabel transparentLabel1;
+		private System.Windows.Forms.Label lblSearch;
 		/// <summary>
-		/// Each row's Tag holds its Project, and the closing handler casts it back to write the
-		/// check state into Filtered.
+		/// Typing here narrows the list to the projects whose number or name contains the text.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit txtSearch;
+		/// <summary>
+		/// Holds only the rows matching the search text. Each row's Tag holds its Project, and
+		/// the closing handler casts it back, through allProjectItems, to write the check state
+		/// into Filtered.
 		/// </summary>
 		private System.Windows.Forms.ListView lvwProjects;
 
@@ -51,6 +64,8 @@
 			this.Resize += new EventHandler(dlgFilterProjects_Resize);
 			hyperLinkInvertSelection.MouseEnter +=new EventHandler(hyperLinkInvertSelection_MouseEnter);
 			hyperLinkInvertSelection.MouseLeave +=new EventHandler(hyperLinkInvertSelection_MouseLeave);
+			txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+			txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
 			// Tie in the app help event handler
 			HelpRequested +=new HelpEventHandler(dlg_HelpRequested);
 
@@ -101,7 +116,9 @@
 		private void dlgFilterProjects_FormClosing(object parent, FormClosingEventArgs e)
 		{
 			Project oProject = new Project();
-			foreach (ListViewItem lvwActRow in lvwProjects.Items)
+			// Walks every row built by fillProjectListView, not just the rows the search shows,
+			// so a project hidden by the search text still has its check state saved.
+			foreach (ListViewItem lvwActRow in allProjectItems)
 			{
 				// The Tag is always a Project, set in fillProjectListView.
 				oProject = (Project)lvwActRow.Tag;
@@ -190,8 +207,11 @@
 				i++;
 
 			}
-			// stuff the list view.  Finally....
-			lvwProjects.Items.AddRange(itemVector);
+			// Keep every row, shown or not, so the search can bring rows back and the closing
+			// handler can save rows the search hides.
+			allProjectItems = itemVector;
+			// stuff the list view with the rows matching the search text.  Finally....
+			showMatchingProjects();
 
 			Console.WriteLine(GetType().Name + "::" +
 				System.Reflection.MethodBase.GetCurrentMethod().Name + " fillProjectListView Completed " +
@@ -228,10 +248,60 @@
 		}
 
 		//-----------------------------------------------------------
+		private void showMatchingProjects()
+		{
+			string searchText = txtSearch.Text.Trim();
+			List<ListViewItem> matchingItems = new List<ListViewItem>();
+
+			foreach (ListViewItem lvwActRow in allProjectItems)
+			{
+				if (projectMatchesSearch(lvwActRow, searchText)) matchingItems.Add(lvwActRow);
+			}
+
+			this.lvwProjects.BeginUpdate();
+			// The rows are the same items each time, so a row hidden by the search and shown
+			// again later comes back with the check state the user left it in.
+			lvwProjects.Items.Clear();
+			lvwProjects.Items.AddRange(matchingItems.ToArray());
+			lvwProjects.EndUpdate();
+		}
+
+		//-----------------------------------------------------------
+		private bool projectMatchesSearch(ListViewItem lvwActRow, string searchText)
+		{
+			// An empty search shows every open project.
+			if (searchText.Length == 0) return true;
+
+			// SubItems[0] is the project number and SubItems[1] the project name; case is ignored.
+			foreach (ListViewItem.ListViewSubItem subItem in lvwActRow.SubItems)
+			{
+				if (subItem.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------------
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			showMatchingProjects();
+		}
+
+		//-----------------------------------------------------------
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the search so every open project is shown again.
+			if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+			{
+				txtSearch.Text = String.Empty;
+				e.Handled = true;
+			}
+		}
+
+		//-----------------------------------------------------------
 		private void chkCheckAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Every row follows the box, so unticking Check All also clears all rows the user had
-			// checked by hand.
+			// Every shown row follows the box, so unticking Check All also clears all shown rows
+			// the user had checked by hand. Rows hidden by the search keep their state.
 			foreach (ListViewItem lvwActRow in lvwProjects.Items)
 			{
 				lvwActRow.Checked = chkCheckAll.Checked;
@@ -242,13 +312,14 @@
 		private void hyperLinkInvertSelection_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
 			// Check All is unticked without running its CheckedChanged handler, so the inversion
-			// acts on the rows as the user left them.
+			// acts on the shown rows as the user left them.
 			chkCheckAll.CheckedChanged -= new System.EventHandler(this.chkCheckAll_CheckedChanged);
 			chkCheckAll.Checked = false;
 			chkCheckAll.CheckedChanged += new System.EventHandler(this.chkCheckAll_CheckedChanged);
 			foreach (ListViewItem lvwActRow in lvwProjects.Items)
 			{
-				// Flips each row on its own, so checked and unchecked rows swap.
+				// Flips each shown row on its own, so checked and unchecked rows swap. Rows
+				// hidden by the search are left as they are.
 				lvwActRow.Checked = !lvwActRow.Checked;
 			}
 		}
@@ -320,7 +391,10 @@
 			this.ilsIcons32 = new System.Windows.Forms.ImageList(this.components);
 			this.lvwProjects = new System.Windows.Forms.ListView();
 			this.transparentLabel1 = new TransparentLabel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.chkCheckAll.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkInvertSelection.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -412,15 +486,41 @@
 			this.lvwProjects.FullRowSelect = true;
 			this.lvwProjects.GridLines = true;
 			this.lvwProjects.HideSelection = false;
-			this.lvwProjects.Location = new System.Drawing.Point(12, 84);
+			this.lvwProjects.Location = new System.Drawing.Point(12, 110);
 			this.lvwProjects.MultiSelect = false;
 			this.lvwProjects.Name = "lvwProjects";
 			this.lvwProjects.ShowItemToolTips = true;
-			this.lvwProjects.Size = new System.Drawing.Size(386, 313);
+			this.lvwProjects.Size = new System.Drawing.Size(386, 287);
 			this.lvwProjects.SmallImageList = this.ilsIcons16;
 			this.lvwProjects.TabIndex = 15;
 			this.lvwProjects.UseCompatibleStateImageBehavior = false;
 			this.lvwProjects.View = System.Windows.Forms.View.Details;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+			this.lblSearch.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSearch.Location = new System.Drawing.Point(14, 87);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(44, 14);
+			this.lblSearch.TabIndex = 13;
+			this.lblSearch.Text = "&Search:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(64, 84);
+			this.txtSearch.Name = "txtSearch";
+			// 
+			// 
+			// 
+			this.txtSearch.Properties.Appearance.Font = new System.Drawing.Font("Arial", 8.25F);
+			this.txtSearch.Properties.Appearance.Options.UseFont = true;
+			this.txtSearch.Size = new System.Drawing.Size(334, 20);
+			this.txtSearch.TabIndex = 14;
+			this.toolTip1.SetToolTip(this.txtSearch, "Type part of a project number or name to show only the matching projects (Esc clears)");
 			// 
 			// transparentLabel1
 			// 
@@ -438,6 +538,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(410, 467);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.lvwProjects);
 			this.Controls.Add(this.transparentLabel1);
 			this.Controls.Add(this.hyperLinkInvertSelection);
@@ -454,6 +556,7 @@
 			this.Load += new System.EventHandler(this.dlgFilterProjects_Load);
 			((System.ComponentModel.ISupportInitialize)(this.chkCheckAll.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkInvertSelection.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
